Loading a page configuration contract into its model repeats the same pair of statements for every field: one sets the value, and the other copies it to the original value through two more casts. A slip in any pair would leave a field's baseline wrong without warning. The rule should be stated once, with each field appearing a single time and the loaded results unchanged.

For each of seven fields, from DPScreenCode to Order, the contract-to-model overload writes the contract's value into the node and then sets OriginalValue from that same node's Value. Each pair names the model property three times and spells out the ValueNodeBase cast three times. Only the property, the value type and the contract field differ. The rule that a freshly loaded field has equal Value and OriginalValue therefore exists only as a pattern to copy correctly. If someone adds a field and forgets the second statement, or leaves another property's name in it, the code can still compile and the baseline is wrong.

I want that rule in one small private generic method, SetLoadedValue, which takes a node and a value. T can stay unconstrained, because the existing casts already use ValueNodeBase with both string and long?, so the type accepts both. I keep the cast at each call instead of passing a loosely typed node and casting inside. That way the expected value type stays next to the field it belongs to, a node of another type still fails on the cast as it does today, and T is inferred from the arguments. I also keep the (long?) and (int?) conversions on the contract side, so each call shows the nullable type the node holds.

One detail must survive: OriginalValue is read back from the node, not assigned from the incoming value. If a Value setter ever normalises what it receives, the two would otherwise drift apart. The method therefore assigns node.Value first and then copies node.Value into node.OriginalValue, in the same order as now. A contract with DP_Id 42 and a null DPAName gives 42 in both properties of the DP_Id node and null in both properties of the DPAName node, before and after. An Order of 0 is still written as 0 to both, because nothing here skips defaults.

A missing node still fails: casting null succeeds, and the dereference then throws a NullReferenceException, only now inside the method. The summary on this overload says the casts below do the dereferencing, which stops being accurate, so I reword it to name SetLoadedValue while keeping the warning that the nodes must already be set. Each property is also read once per field instead of three times, which should make no difference as long as the getters simply return their node. The method is private and has its own name, so it adds no candidate to the many Transform overloads that callers resolve against.

A test should load a contract with distinct values in all seven fields and check that every node has the expected Value and an equal OriginalValue. It should then load a second contract, with a null string and a zero Order, into the same model and check that both properties are overwritten. That second load matters most, because it would expose a baseline left over from the first one.

@@ -69,9 +69,19 @@
 		}
 
 		/// <summary>
+		/// Writes a contract value into a node and makes it the node's baseline. OriginalValue is
+		/// read back from Value, so both hold whatever the node actually stored.
+		/// </summary>
+		private static void SetLoadedValue<T>(ValueNodeBase<T, INode> node, T value)
+		{
+			node.Value = value;
+			node.OriginalValue = node.Value;
+		}
+
+		/// <summary>
 		/// A null dc returns the model untouched, which may be null. A null model is replaced by a
-		/// new one, and the casts below dereference every node property, so the model's nodes must
-		/// already be set.
+		/// new one, and SetLoadedValue dereferences every node it is given, so the model's nodes
+		/// must already be set.
 		/// </summary>
 		public static GetPageConfigurationByIdQueryResultSetModel Transform(GetPageConfigurationByIdQueryResultSetModel model, GetPageConfigurationByIdQueryResultSetDataContract dc)
 		{
@@ -85,26 +95,13 @@
 				// baseline.
 				model.InternalUID = dc.InternalUID;
 
-                ((ValueNodeBase<string, INode>)model.DPScreenCode).Value =  dc.DPScreenCode;
-                ((ValueNodeBase<string, INode>)model.DPScreenCode).OriginalValue = ((ValueNodeBase<string, INode>)model.DPScreenCode).Value;
-
-                ((ValueNodeBase<string, INode>)model.DPAName).Value =  dc.DPAName;
-                ((ValueNodeBase<string, INode>)model.DPAName).OriginalValue = ((ValueNodeBase<string, INode>)model.DPAName).Value;
-
-                ((ValueNodeBase<string, INode>)model.DIName).Value =  dc.DIName;
-                ((ValueNodeBase<string, INode>)model.DIName).OriginalValue = ((ValueNodeBase<string, INode>)model.DIName).Value;
-
-                ((ValueNodeBase<long? , INode>)model.DP_Id).Value = (long?)dc.DP_Id;
-                ((ValueNodeBase<long? , INode>)model.DP_Id).OriginalValue = ((ValueNodeBase<long? , INode>)model.DP_Id).Value;
-
-                ((ValueNodeBase<long? , INode>)model.DPA_Id).Value = (long?)dc.DPA_Id;
-                ((ValueNodeBase<long? , INode>)model.DPA_Id).OriginalValue = ((ValueNodeBase<long? , INode>)model.DPA_Id).Value;
-
-                ((ValueNodeBase<long? , INode>)model.DI_Id).Value = (long?)dc.DI_Id;
-                ((ValueNodeBase<long? , INode>)model.DI_Id).OriginalValue = ((ValueNodeBase<long? , INode>)model.DI_Id).Value;
-
-                ((ValueNodeBase<int? , INode>)model.Order).Value = (int?)dc.Order;
-                ((ValueNodeBase<int? , INode>)model.Order).OriginalValue = ((ValueNodeBase<int? , INode>)model.Order).Value;
+                SetLoadedValue((ValueNodeBase<string, INode>)model.DPScreenCode, dc.DPScreenCode);
+                SetLoadedValue((ValueNodeBase<string, INode>)model.DPAName, dc.DPAName);
+                SetLoadedValue((ValueNodeBase<string, INode>)model.DIName, dc.DIName);
+                SetLoadedValue((ValueNodeBase<long? , INode>)model.DP_Id, (long?)dc.DP_Id);
+                SetLoadedValue((ValueNodeBase<long? , INode>)model.DPA_Id, (long?)dc.DPA_Id);
+                SetLoadedValue((ValueNodeBase<long? , INode>)model.DI_Id, (long?)dc.DI_Id);
+                SetLoadedValue((ValueNodeBase<int? , INode>)model.Order, (int?)dc.Order);
                 
 			}
 
